Assigning a whole vector to the Vector3Control's Value can fire Changed up to three times, once per component, when the spinners report assignments. The first listeners then read a half-updated vector, such as the new X alongside the old Y and Z, and any work they do is repeated. Setting Value should notify at most once, after all three components hold their new values. Edits made in a single spinner should still be reported right away.

Today the three spinner handlers, upDownX_Changed, upDownY_Changed and upDownZ_Changed, each forward straight to this control's Changed. The Value setter writes upDownX.Value, then upDownY.Value, then upDownZ.Value. If a spinner raises Changed when it is assigned, a listener is called in the middle of the setter. Take a control holding (0,0,0) and set it to (1,2,3). The listener fires three times and reads Value as (1,0,0), then (1,2,0), then (1,2,3). The existing comment on Value already warns about this. Only the last call sees a consistent vector, and anything costly a listener does, like rebuilding geometry, runs three times.

I want the setter to batch these notifications. While it writes the components, spinner Changed events should be recorded rather than forwarded. Once all three are written, the control raises Changed once if any spinner reported a change. For the same (0,0,0) to (1,2,3) assignment, the listener then runs a single time and reads (1,2,3). If no spinner raises anything on assignment, nothing was forwarded before and nothing is forwarded now, so the control never invents a notification. Edits a user makes in one spinner happen outside the setter, so they still reach Changed immediately, as they do now.

To do this I route the three handlers through one private helper. It checks an updating flag: if the flag is set, it only notes that a change happened; otherwise it raises Changed as the handlers do today. The setter sets the flag, clears the pending mark, writes the three spinners inside try/finally so the flag is always cleared, and then raises once if the mark is set. I thought about unhooking the spinner handlers during the write and hooking them back afterwards. That way loses track of whether anything actually changed, and it risks adding a handler twice if something throws halfway. A flag is simpler and keeps the wiring in the constructor as it is.

Some edge cases. If a spinner throws during assignment, the finally block still clears the flag and no trailing notification is raised, because the exception propagates. Before, the components written up to that point had already notified. A listener that sets Value again from inside the single notification is fine, because the flag is already cleared by then. I leave the Data setter alone. It assigns whole NamedNumber entries rather than values, and I would need to check whether UpDown.Data raises Changed before batching it. The comment on Value has to be rewritten, since its warning about up to three notifications with stale components stops being true.

A test should hook a counter to Changed, assign (1,2,3), and assert that the count is at most one and that Value read inside the handler equals (1,2,3). A second test should change a single spinner directly and check that Changed fires once, right away.

@@ -71,33 +71,41 @@
         public ParameterControls.UpDown UpDownY { get { return this.upDownY; } }
         public ParameterControls.UpDown UpDownZ { get { return this.upDownZ; } }
         public int index { get; set; }
-        void upDownZ_Changed()
+        // True while the Value setter writes the spinners; spinner changes are held back then.
+        private bool updating;
+        private bool changedWhileUpdating;
+
+        void RaiseChanged()
         {
+            if (this.updating)
+            {
+                this.changedWhileUpdating = true;
+                return;
+            }
             if (null != this.Changed)
             {
                 this.Changed();
             }
         }
 
+        void upDownZ_Changed()
+        {
+            this.RaiseChanged();
+        }
+
         void upDownY_Changed()
         {
-            if (null != this.Changed)
-            {
-                this.Changed();
-            }
+            this.RaiseChanged();
         }
 
         void upDownX_Changed()
         {
-            if (null != this.Changed)
-            {
-                this.Changed();
-            }
+            this.RaiseChanged();
         }
 
         /// <summary>
-        /// The setter writes X, Y, then Z, so if a spinner raises Changed on assignment, one set
-        /// can notify up to three times while later components still hold old values.
+        /// The setter writes X, Y, then Z and holds back spinner Changed events until all three
+        /// are written, then raises Changed at most once, so listeners see the complete vector.
         /// </summary>
         public Vector3 Value
         {
@@ -107,9 +115,23 @@
             }
             set
             {
-                upDownX.Value = value.X;
-                upDownY.Value = value.Y;
-                upDownZ.Value = value.Z;
+                this.updating = true;
+                this.changedWhileUpdating = false;
+                try
+                {
+                    upDownX.Value = value.X;
+                    upDownY.Value = value.Y;
+                    upDownZ.Value = value.Z;
+                }
+                finally
+                {
+                    this.updating = false;
+                }
+                if (this.changedWhileUpdating)
+                {
+                    this.changedWhileUpdating = false;
+                    this.RaiseChanged();
+                }
             }
         }
 
